The command language can only tap a key: a press and a release one frame apart. Anything that reacts to a key being held, such as walking or charging, cannot be driven from a script. Scripts need a `hold <key> <seconds>` command that keeps a key down for that long.

Today `Key` sends a KeyDown, runs one frame, sends the KeyUp and runs another frame. Through `Run`, the only key commands are `key <name>` and `type <text>`, and both tap each key through `Key`. So a game object that moves or acts while a key is down gets one frame of input at most. The only way to get more is to repeat the tap many times, and that still releases the key between presses. `hold right 2` currently falls to the default branch and returns "unknown command: hold".

I want a `Hold(KeyCode, float seconds)` next to `Key`, built from the same engine calls `Key` and `Wait` already use. It sends KeyDown and runs a frame. It then calls `Engine.Frames(seconds)` while the key is still down, sends KeyUp and runs a last frame. I keep it a public method, like `Key`, so the game tests can use it directly. I do not fold it into `key` with an optional second word, because `key` passes its whole rest to `Enum.Parse`, and `key space` should keep meaning a tap. The shared `numbers` parsing cannot be reused either. It parses every word as a float, and the first word here is a key name. So the new `hold` case splits `rest` itself, parses the first word as a `KeyCode` and the second as an invariant-culture float.

For `hold right 2`, the new code sends right-down, runs one frame, runs two seconds of frames, then releases and runs a frame. Happenings collected on the way are folded and returned as for any other command. The level-load extra frame applies too, because the case breaks out of the switch like the others.

If the seconds are missing, the code throws on the index, just as `mouse` does with one number. A zero duration probably runs no extra frames, so it behaves almost like a tap. Whether a held key keeps registering across frames depends on how `Engine` tracks key state, which is probably a down/up state rather than a one-shot event. That still has to be checked. A test should pin that the player's position changes more after `hold` for a longer time than after a shorter one, and that the key reads as up afterwards.

@@ -23,6 +23,16 @@
         Engine.Key(key, EventType.KeyDown, character);
         Engine.Frame();
         Engine.Key(key, EventType.KeyUp, character);
+        Engine.Frame();
+    }
+
+    // A key held down for the given seconds, then released.
+    public void Hold(KeyCode key, float seconds)
+    {
+        Engine.Key(key, EventType.KeyDown, '\0');
+        Engine.Frame();
+        Engine.Frames(seconds);
+        Engine.Key(key, EventType.KeyUp, '\0');
         Engine.Frame();
     }
 
@@ -71,6 +81,10 @@
         switch (words[0])
         {
             case "key": Key(Enum.Parse<KeyCode>(rest, true)); break;
+            case "hold":
+                string[] held = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                Hold(Enum.Parse<KeyCode>(held[0], true), float.Parse(held[1], CultureInfo.InvariantCulture));
+                break;
             case "type": Type(rest); break;
             case "mouse": Mouse(numbers[0], numbers[1]); break;
             case "click": Click(); break;
